Changing a schedule item's stored settings (start time flag, start time, timeout, address, address type) never raises PropertyChanged today. Only a derived item that raises the event by hand tells the schedule that something changed. Edits made through the base properties therefore go unnoticed by whatever listens to the item. Each of these saved properties should raise PropertyChanged itself when its value actually changes, and say which property changed. Assigning the same value again should stay silent. Response is never saved and should keep behaving as it does.

Right now ScheduleItem declares UseStartTime, StartTime, TimeOut, Address and AddressType as plain auto-properties carrying XmlAttribute names. The event machinery sits next to them: a lock-free add/remove pair on `_onPropertyChangedHandler`, and a public InvokePropertyChanged that copies the field and calls it. Nothing in the base class ever calls InvokePropertyChanged. The only producer of the event I know of is DcItem, which calls `InvokePropertyChanged( this, new EventArgs() )` from its own code. The schedule subscribes `ChangingItem` to every item it holds, so it is listening to a channel that the base properties never use.

The cause is simply that an auto-property has no place to hook a notification. Assigning `item.TimeOut = 250` on an item whose TimeOut is 100 stores 250, and the subscribed handler is never called. With the new lines, the same assignment stores 250 first and then calls the handler once. The sender is the item and the args are a PropertyChangedEventArgs whose PropertyName is "TimeOut". A second `item.TimeOut = 250` finds the stored value equal and raises nothing. For Address, going from string.Empty to "12" raises once with "Address". Setting it back to "12" raises nothing.

I am giving each of the five saved properties a private backing field plus a getter and setter. All the setters go through one small generic helper. The helper compares with `EqualityComparer<T>.Default`, returns early when the value is unchanged, assigns otherwise, and then calls InvokePropertyChanged with `this` and a new PropertyChangedEventArgs. One helper keeps the equality rule and the order of assignment before notification the same for bool, DateTime, int, string and the AddressType enum. I make it protected so the derived item types can route their own stored properties through it instead of hand-writing the call.

For the argument type I considered keeping `new EventArgs()` as DcItem does. I chose PropertyChangedEventArgs because it derives from EventArgs. The event stays an `EventHandler` and every existing handler still accepts the argument, but a handler that cares can cast it and read PropertyName. This means `System.ComponentModel` has to be imported, and `System.Collections.Generic` too for the comparer. I am not switching the class to INotifyPropertyChanged or changing the event's delegate type. `item.PropertyChanged += ChangingItem` and `-= ChangingItem` in the schedule depend on the current signature.

Response stays an auto-property with XmlIgnore. The schedule clears it with `item.Response = String.Empty` on every item, and the executor probably writes it while a schedule runs. Raising the event for it could make the schedule treat those runtime writes as edits to saved data. So I leave Response alone and say in its doc comment that it does not raise PropertyChanged.

The constructor currently sets TimeOut, Address and AddressType through the properties. I switch it to assign the backing fields directly, so construction never touches the notification path. There are no subscribers at that point anyway, but a derived constructor should not be able to see a half-built base raising events. The existing comment about the XML serializer building the object first and leaving missing attributes at these defaults stays true. The values are the same: 100, string.Empty and AddressType.Unknown. StartTime and UseStartTime keep their default(DateTime) and false.

Deserialization is the edge case to think through. XmlSerializer constructs the item and then assigns each attribute through the public setters, so every attribute present in the file now passes through the helper. An attribute that differs from the default will call InvokePropertyChanged. At that moment `_onPropertyChangedHandler` is null, because the schedule probably subscribes only after the list is loaded. The handler copy is therefore null and nothing runs. The stored XML format does not change at all: the same attribute names, the same types, and the same XmlInclude list.

Thread safety stays as it is. The event field is still swapped with Interlocked.CompareExchange, and InvokePropertyChanged still takes a local copy before calling. The setters themselves were never synchronized and still aren't. Raising after the assignment means a handler that reads the property back sees the new value. Null for Address is handled by the default comparer: assigning null over string.Empty counts as a change and raises once.

DcItem's manual `InvokePropertyChanged( this, new EventArgs() )` still compiles and behaves the same. If DcItem also changes a base property in the same code path, the schedule may now get two notifications for one edit. ChangingItem probably just marks the schedule as modified, which makes this harmless. That caller is worth a look later, though nothing forces a change there now. IsValid, the executor's reads of UseStartTime, StartTime, TimeOut, Address and AddressType, and the schedule's use of `IsValid()` in its aggregate are untouched by the getters.

The header comment at the top of the file describes PropertyChanged only as a lock-free delegate raised by InvokePropertyChanged. I extend it to say that the stored attribute properties raise the event themselves, with the property name, when their value changes. Otherwise the comment would leave a reader thinking the base class is silent.

A test should subscribe a handler and set each of the five properties to a new value. It should then check exactly one call per assignment, the sender being the item, and the PropertyName matching the property. Setting the same value again should produce no call, and setting Response should produce none either. A round trip through XmlSerializer should still give back the attribute values and the constructor defaults for missing attributes. Removing the handler should stop any further calls.

@@ -2,11 +2,15 @@
  * Abstract base for schedule entries, stored as XML attributes. The XmlInclude list lets the XML
  * serializer read and write the four derived item types through this base type. PropertyChanged
  * subscriptions live in one delegate field that is updated without locks, and
- * InvokePropertyChanged raises it for any sender.
+ * InvokePropertyChanged raises it for any sender. The stored attribute properties raise
+ * PropertyChanged themselves, with the property name in PropertyChangedEventArgs, whenever
+ * their value actually changes.
  */
 namespace Scheduler
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
     using System.Xml.Serialization;
     using NetworkLayout;
@@ -18,33 +22,59 @@
     public abstract class ScheduleItem
     {
         private EventHandler _onPropertyChangedHandler;
+        private bool _useStartTime;
+        private DateTime _startTime;
+        private int _timeOut;
+        private string _address;
+        private AddressType _addressType;
 
         protected ScheduleItem()
         {
             // The XML serializer builds the object before it sets attributes, so an attribute
-            // missing from a file keeps these defaults.
-            TimeOut = 100;
-            Address = string.Empty;
-            AddressType = AddressType.Unknown;
+            // missing from a file keeps these defaults. The fields are set directly so that
+            // construction raises no PropertyChanged.
+            _timeOut = 100;
+            _address = string.Empty;
+            _addressType = AddressType.Unknown;
         }
 
         [XmlAttribute(AttributeName = "UseStartTime")]
-        public bool UseStartTime { get; set; }
+        public bool UseStartTime
+        {
+            get { return _useStartTime; }
+            set { SetField(ref _useStartTime, value, "UseStartTime"); }
+        }
 
         [XmlAttribute(AttributeName = "StartTime")]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { SetField(ref _startTime, value, "StartTime"); }
+        }
 
         [XmlAttribute(AttributeName = "TimeOut")]
-        public int TimeOut { get; set; }
+        public int TimeOut
+        {
+            get { return _timeOut; }
+            set { SetField(ref _timeOut, value, "TimeOut"); }
+        }
 
         [XmlAttribute(AttributeName = "Address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetField(ref _address, value, "Address"); }
+        }
 
         [XmlAttribute(AttributeName = "AddressType")]
-        public AddressType AddressType { get; set; }
+        public AddressType AddressType
+        {
+            get { return _addressType; }
+            set { SetField(ref _addressType, value, "AddressType"); }
+        }
 
         /// <summary>
-        /// Response is neither saved nor loaded.
+        /// Response is neither saved nor loaded, and setting it does not raise PropertyChanged.
         /// </summary>
         [XmlIgnore]
         public string Response { get; set; }
@@ -96,5 +126,20 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new value for a stored property and raises PropertyChanged, with the property
+        /// name in PropertyChangedEventArgs, only when the value actually differs.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            InvokePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
